Two of the BFI device context tests each build the provider and its fakes by hand just to get a device holding the default struct definitions, and only one explains why those are all it gets. State that setup once, so the two tests cannot drift apart, with every check kept.

Both EachBfiConnectionFindsItsStructAmongTheDefaultOnes and ModbusTcpBfiReadsItsStatusDataAndWritesItsControlData start from the same thing: a plain BFIDevice passed through AddContextualInformation on a provider whose resource fake has no answer configured. The first spells this out over several lines, with a comment saying the fake returns null so only built-in definitions are present. The second squeezes the same constructor call and the same call on the device into one long line, without that explanation. If the provider's constructor changes, both have to be corrected, and someone reading only the Modbus test has to work out why its struct lookup can succeed at all.

I want one private static method that builds the provider, fills a fresh device and returns it, with the comment about the null resource sitting next to the fake it describes. Sharing a device through a field or a class fixture would also remove the repetition, but the device is mutable and AddContextualInformation fills it in place, so a new one per call is safer. I also leave the constructor arguments out of the method's signature: both tests pass the same three, and a parameter would only bring back the choice I am trying to remove. The preceding test, which ends by checking InitParametersAreAdded, is about init parameters and probably needs its own resource setup, so I leave it alone.

The lookups themselves do not move. Take the protocol "Modbus_Tcp_Master_BFI": today the Modbus test creates its device, adds the contextual information and takes the first struct definition whose Protocols contains that name. Afterwards it performs the same search on a device that went through the same constructor arguments and the same call, so it should pick the same definition. The other test still lists that name among its protocols and works on its own separate device.

No new test is needed, since the behaviour under test is unchanged. The local provider variable disappears from the first of the two tests, which is fine because it serves only that one call. What matters is that each test still gets a fully prepared device before its first lookup, so the method has to call AddContextualInformation before it returns.

@@ -54,14 +54,24 @@
             Assert.True(device.InitParametersAreAdded);
         }
 
-        [Fact]
-        public void EachBfiConnectionFindsItsStructAmongTheDefaultOnes()
+        /// <summary>
+        /// Returns a new BFI device to which the provider has added the default struct definitions.
+        /// </summary>
+        private static BFIDevice CreateDeviceWithDefaultStructs()
         {
             // The resource fake returns null here, so only the built-in definitions are tested.
             var provider = new BFIDeviceInformationContextProvider(new Fake<IDeviceResourceService>().Object, null, new Fake<IMessageService>().Object);
             var device = new BFIDevice();
 
             provider.AddContextualInformation(device);
+
+            return device;
+        }
+
+        [Fact]
+        public void EachBfiConnectionFindsItsStructAmongTheDefaultOnes()
+        {
+            var device = CreateDeviceWithDefaultStructs();
 
             // The protocols that the serial, TCP and EtherCAT DTO providers look the struct up by.
             var protocols = new[] { "Modbus_Serial_Master_BFI", "Modbus_Tcp_Master_BFI", new EtherCatBFIConnectionDtoProvider().SupportedProtocolName };
@@ -73,8 +83,7 @@
         [Fact]
         public void ModbusTcpBfiReadsItsStatusDataAndWritesItsControlData()
         {
-            var device = new BFIDevice();
-            new BFIDeviceInformationContextProvider(new Fake<IDeviceResourceService>().Object, null, new Fake<IMessageService>().Object).AddContextualInformation(device);
+            var device = CreateDeviceWithDefaultStructs();
             var dto = new ModbusTcpMasterBFIConnectionDto { Name = "Bfi", StructDefinition = device.StructDefinitions.First(d => d.Protocols.Contains("Modbus_Tcp_Master_BFI")) };
             var connector = new Connector();
             // Every call on the slave returns a device fake, and every call on that returns a list
